A DP axis that has once been registered for a station stays known for good. When a head is taken off or swapped and the station's head configuration no longer contains the axis, it is still sent with all known axes and still counted by activation state, so consumers see axes that do not exist.

Let callers ask, when they hand in a station's head configuration, that axes missing from it are forgotten, along with any unsent change for them. Other stations must be unaffected, an incomplete configuration must not cause removals, and existing calls must behave as before.

The store of known axes only ever grows or has entries swapped. The comment on m_DPAxis says so outright: the class replaces entries but never drops them. FillDPAxis walks the heads it receives, builds a key for each axis from line, machine and axis id, and works on that key alone. An axis that is absent from the heads never produces a key, so nothing in the method ever looks at it again.

That matters because of who reads the store. By the summary at the top, CreateEventAllDPAxis sends every known axis and countDPAxisbyHeadSegmentActivation counts stored axes by state. Both take whatever is in m_DPAxis as the truth. An axis whose head has left the machine therefore goes on being published and counted with the last activation it had, and no verification data is likely to correct it, since the station probably stops reporting on it.

Take line 'Site/L1' and machine 'M7', first configured with DP3 and DP4. The store then holds 'Site/L1-M7-DP3' and 'Site/L1-M7-DP4'. If a later call passes only a head with DP4, the present lines compute only the DP4 key and the DP3 entry survives. With the new option on, the set of configured keys is just 'Site/L1-M7-DP4', the DP3 entry belongs to the same line and station but is not in the set, and it goes. DP4 is matched as usual and keeps its activation if nothing else about it differs.

I make this a request by the caller and not the new default. MaintenanceService passes the place heads of an equipment configuration along with emitDPAxisOffsets, and I believe that is the full set for the station, but whether every such configuration is complete still has to be checked. An optional last parameter, removeMissingDPAxis, defaulting to false, leaves the existing four-argument call compiling and doing exactly what it does now. Turning it on there is then a separate, deliberate decision.

The obvious shortcut would be to clear the station's entries before the loop and let FillDPAxis register everything afresh. That would be wrong: by its own summary, an axis that matches its stored entry keeps its activation and queues nothing, while a new one starts as Unknown and is queued. Clearing first would reset every axis to Unknown on each configuration and flood the offset event. So I collect the keys during the loop and remove only what is left over afterwards.

Choosing the station's entries by key prefix is tempting too, since the key is the three parts joined with dashes. But the prefix 'Site/L1-M7-' also fits a machine called 'M7-2' on the same line, whose DP1 has the key 'Site/L1-M7-2-DP1'. Comparing the stored LineFullPath and StationMachineId with the arguments avoids this, and those are the fields that identify the station anyway. Axes of other stations and lines then never qualify.

Heads without GeneralData need care. The loop skips them along with all their axes, so their keys never enter the set, and a plain comparison would take those axes for missing. Such a head says that the configuration is incomplete, not that the axes are gone. I therefore remove nothing at all when any head lacks GeneralData; a stale entry that lives until the next complete configuration does less harm than losing a live axis and its activation. An empty array is different: it states that the station has no heads, so with the option on all its axes go. The summary has to say both, because a caller choosing the option must know them.

The buffer must follow the store. If DP3 still has an unsent snapshot in m_DPAxisChanged when it is dropped, the next offset event would announce an axis that has just been forgotten. So the same key is removed from both dictionaries, and this happens before the emitDPAxisOffsets check, so that an immediate emission already leaves it out. Dictionary.Remove simply returns false for an absent key, so no check is needed first. The removal itself sends nothing; consumers notice it because the axis is no longer among the known ones. If the axis comes back later, it is registered as new, Unknown and queued.

The keys to drop have to be gathered into an array before any removal, because changing a dictionary during its enumeration is not safe on every runtime. HashSet and the Linq calls come from namespaces the class already uses. The summary at the top and the comment on m_DPAxis also need rewording, since both would otherwise describe a store that never shrinks.

Tests should pin down that DP3 disappears and DP4 keeps its activation with the option on, and that both stay with it off. Further cases are a second station 'M7-2' left untouched, a head without GeneralData blocking every removal, an empty array clearing only the given station, and a queued change for a dropped axis not appearing in the next offset event.

@@ -2,7 +2,8 @@
  * Tracks the DP axes of place heads per line and station together with each axis's head segment
  * activation, and publishes them as events. m_DPAxis holds the current state of every known axis,
  * while m_DPAxisChanged buffers copies of axes that are new or whose activation changed since the
- * last emission. FillDPAxis registers axes from head configuration and UpdateDPAxisTracking maps
+ * last emission. FillDPAxis registers axes from head configuration, on request also forgetting
+ * the station's axes that are missing from it, and UpdateDPAxisTracking maps
  * verification data to activation values; both feed the buffer, which CreateDPAxisOffsetEvent
  * sends in one event and then empties. CreateEventAllDPAxis sends every known axis without
  * touching the buffer, and countDPAxisbyHeadSegmentActivation counts stored axes by state for one
@@ -34,7 +35,8 @@
 
         /// <summary>
         /// Current state of every known axis, keyed by line path, machine id and axis id joined
-        /// with dashes; this class replaces entries but never drops them.
+        /// with dashes; FillDPAxis replaces entries that differ, and drops entries for good only
+        /// when it is asked to remove axes missing from the configuration.
         /// </summary>
         private Dictionary<string, DPAxisMaintenanceDetails> m_DPAxis = new Dictionary<string, DPAxisMaintenanceDetails>();
         /// <summary>
@@ -55,9 +57,16 @@
         /// An axis whose stored entry matches on every compared field is left alone, keeping its
         /// activation state and queuing nothing; a new axis, or one whose head, name, location or
         /// identity fields differ, gets a fresh entry with activation Unknown and is queued.
-        /// </summary>
-        public void FillDPAxis(PlaceHead[] placeHeads, string lineFullPath, string machineId, bool emitDPAxisOffsets = true)
-        {
+        /// With removeMissingDPAxis set, stored axes of this line and station that placeHeads no
+        /// longer contains are dropped, along with any change still queued for them. An empty array
+        /// drops all axes of the station, while a single head without GeneralData marks the
+        /// configuration as incomplete and prevents any removal. The removal itself sends no event.
+        /// </summary>
+        public void FillDPAxis(PlaceHead[] placeHeads, string lineFullPath, string machineId, bool emitDPAxisOffsets = true, bool removeMissingDPAxis = false)
+        {
+            // Keys of all axes found in this configuration, needed to tell which ones are missing.
+            var configuredKeyIds = new HashSet<string>();
+
             foreach (var head in placeHeads)
             {
                 // Heads without GeneralData are skipped along with all their DP axes.
@@ -66,6 +75,7 @@
                     foreach (var dpAxis in head.DpAxes)
                     {
                         var dpKeyID = getDPAxisKeyId(lineFullPath, machineId, dpAxis.GeneralData.UniqueId);
+                        configuredKeyIds.Add(dpKeyID);
 
                         if (m_DPAxis.ContainsKey(dpKeyID))
                         {
@@ -117,6 +127,14 @@
                         }
                     }
                 }
+            }
+
+            // The axes of a head without GeneralData were skipped above and would wrongly look
+            // missing, so nothing is removed then. This runs before the emission below, so that a
+            // dropped axis is not announced any more.
+            if (removeMissingDPAxis && placeHeads.All(placeHead => placeHead.GeneralData != null))
+            {
+                removeMissingDPAxisEntries(configuredKeyIds, lineFullPath, machineId);
             }
 
             // When false, queued entries wait in the buffer until the next CreateDPAxisOffsetEvent
@@ -299,6 +317,28 @@
         }
 
         /// <summary>
+        /// Drops every stored axis of the given line and station whose key is not among the
+        /// configured ones, together with its queued change. The station is matched by the stored
+        /// fields and not by key prefix, as 'Site/L1-M7-' would also fit a machine named 'M7-2'.
+        /// </summary>
+        private void removeMissingDPAxisEntries(HashSet<string> configuredKeyIds, string lineFullPath, string machineId)
+        {
+            // ToArray collects the keys first, so the dictionary is not changed while enumerated.
+            var missingKeyIds = m_DPAxis
+                .Where(dpAxis => dpAxis.Value.LineFullPath == lineFullPath &&
+                                 dpAxis.Value.StationMachineId == machineId &&
+                                 !configuredKeyIds.Contains(dpAxis.Key))
+                .Select(dpAxis => dpAxis.Key)
+                .ToArray();
+
+            foreach (var missingKeyId in missingKeyIds)
+            {
+                m_DPAxis.Remove(missingKeyId);
+                m_DPAxisChanged.Remove(missingKeyId);
+            }
+        }
+
+        /// <summary>
         /// Counts stored axes on the given station and line whose activation is in the array; each
         /// state is checked against every axis, so a state listed twice counts its axes twice. For
         /// example, [SegmentNotUsed, DisabledByUser] with one axis in each state returns 2, and an
